Pressing OK in the grade line dialog can change lengths the user never touched. Each stored length is converted to display units and clamped to the spinner's range of -100000 to 100000. OK then converts every spinner back and writes it to the object. A length that displays beyond the range is silently cut to the limit, and any length can drift slightly through the round trip. These altered values are then saved as preferences for new views. Only the lengths the user actually changes should be altered on OK; the others should keep their exact stored values.

Today the constructor pushes each of the six lengths through Set. Set converts the internal value with UnitsMgr.Convert, casts it to decimal and clamps it between the spinner's Minimum and Maximum. That clamp is needed because NumericUpDown throws when Value is set out of range. On OK, Execute replaces every length on the object with Get of its spinner. Get simply converts the displayed decimal back with UnitsMgr.ConvertExternal. The comment in Set already says so: a converted 250000 shows as 100000, and that clamped value is what OK writes back.

That is the bug. Suppose a user opens the dialog only to tick "Show centre line". They still rewrite all six lengths, including any that had been clamped. The damage does not stay on one view either. Execute calls line.ToPreferences() straight after, so the cut value becomes the default for every new view. Clamping also is not the only way a length changes without being edited. The cast from double to decimal and the pair of conversions probably do not return the exact double that went in. An untouched value can therefore come back a hair off.

Here is a worked example with a grade location whose display conversion gives 250000. The spinner shows 100000. Under the present lines, OK stores ConvertExternal(100000), which is not the original value. Under the new lines, the spinner still holds exactly what the constructor put there, so Get returns the original double unchanged. If the user types 1200 into that spinner, Value becomes 1200, which differs from the 100000 shown at the start. In that case ConvertExternal(1200) is stored, just as today.

To tell an edited spinner from an untouched one, Get needs the value it started from. I am changing its signature to Get(nud, original). Execute can pass the object's current property, such as line.GradeLocation, because that property is read before it is assigned on the same line. I am moving the clamped-conversion expression out of Set into a small Shown(nud, value) helper. Set assigns Shown(nud, value). Get compares nud.Value against Shown(nud, original): if they are equal it returns original, otherwise it converts back as before. Using one helper for both sides keeps the comparison exact. The number being compared is computed the same way as the number the constructor displayed, including the clamp.

I considered keeping the starting decimal in each spinner's Tag, or keeping a dictionary of starting values on the form. Recomputing from the object is simpler, and it does not rely on the spare Tag slot. It does assume that the unit setting read by UnitsMgr.Convert does not change while the modal dialog is open, which is probably true. If the setting did change, the comparison would fail. The spinner would then be treated as edited, which is exactly today's behaviour, so nothing gets worse.

One edge case is a user who edits a spinner and then types the starting number back in. When the text is parsed back, NumericUpDown probably rounds to the three displayed decimals. If the starting display had no more than three decimals, the value matches and the original is kept, which is the right result. If it had more, the value differs, and the user's typed value is converted back. That is also reasonable, because the user did enter a number. The two check boxes are plain booleans, so they are unaffected and are still copied as they are.

Get is private and only Execute calls it, so the signature change stays inside the class. Execute keeps its public signature and its return values. Its callers in the profile and cut editors pass a form and the GL control just as they do now. The clamp comment in Set becomes false once OK no longer writes clamped values back for untouched spinners, so it moves to the helper and is reworded. I am also updating the file header, which says Execute copies values back converted to internal units. The comment in Get needs the same change.

A test should open the dialog on an object with one length beyond the range and another with a long fractional part, then press OK without touching anything. Both lengths must be bit-for-bit unchanged, and so must the preferences written from them. A second case changes one spinner and checks that only that property receives ConvertExternal of the new value.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal dialog in code for one grade line object. The constructor copies its six lengths
- * and two flags into controls, converting lengths into display units. Execute copies them back,
- * converted to internal units, only when OK is pressed. A cancelled dialog leaves the object as it
- * was; on OK the values are also saved as preferences and the object is set on the view.
+ * and two flags into controls, converting lengths into display units. Execute copies them back
+ * only when OK is pressed: a length whose spinner still shows its starting value keeps the object's
+ * own value, and only a changed spinner is converted back to internal units. A cancelled dialog
+ * leaves the object as it was; on OK the values are also saved as preferences and the object is
+ * set on the view.
  */
 using System;
 using System.Drawing;
@@ -75,18 +77,27 @@
             return new NumericUpDown { DecimalPlaces = 3, Minimum = -100000, Maximum = 100000, Increment = 0.1M };
         }
 
+        private static decimal Shown(NumericUpDown nud, double value)
+        {
+            // The value is clamped after conversion because NumericUpDown throws when Value is set
+            // outside Minimum..Maximum. A converted 250000 shows as 100000.
+            return Math.Min(nud.Maximum, Math.Max(nud.Minimum, (decimal)UnitsMgr.Convert(value, UnitType.Length)));
+        }
+
         private static void Set(NumericUpDown nud, double value)
         {
-            // The value is clamped after conversion because NumericUpDown throws when Value is set
-            // outside Minimum..Maximum. A converted 250000 shows as 100000, and that clamped value
-            // is what OK writes back.
-            nud.Value = Math.Min(nud.Maximum, Math.Max(nud.Minimum, (decimal)UnitsMgr.Convert(value, UnitType.Length)));
+            nud.Value = Shown(nud, value);
         }
 
-        private static double Get(NumericUpDown nud)
+        private static double Get(NumericUpDown nud, double original)
         {
-            // Inverse of Set: turns the displayed number back into internal length units before it
-            // is stored on the object.
+            // A spinner still showing what Set put there was not touched, so the object's own value
+            // is kept. Writing back the clamped or converted number would change a length the user
+            // never edited: one shown as a clamped 100000 would come back as 100000.
+            if (nud.Value == Shown(nud, original))
+                return original;
+            // Otherwise turn the displayed number back into internal length units before it is
+            // stored on the object.
             return UnitsMgr.ConvertExternal((double)nud.Value, UnitType.Length);
         }
 
@@ -110,12 +121,14 @@
                     return false;
                 line.GradeVisible = frm.chkGrade.Checked;
                 line.CentreVisible = frm.chkCentre.Checked;
-                line.GradeLocation = Get(frm.nudGradeLoc);
-                line.GradeSpacing = Get(frm.nudGradeSpacing);
-                line.GradeLength = Get(frm.nudGradeLength);
-                line.CentreLocation = Get(frm.nudCentreLoc);
-                line.CentreSpacing = Get(frm.nudCentreSpacing);
-                line.CentreLength = Get(frm.nudCentreLength);
+                // Each length is read before it is assigned, so Get can tell whether its spinner
+                // was changed and keep the stored value when it was not.
+                line.GradeLocation = Get(frm.nudGradeLoc, line.GradeLocation);
+                line.GradeSpacing = Get(frm.nudGradeSpacing, line.GradeSpacing);
+                line.GradeLength = Get(frm.nudGradeLength, line.GradeLength);
+                line.CentreLocation = Get(frm.nudCentreLoc, line.CentreLocation);
+                line.CentreSpacing = Get(frm.nudCentreSpacing, line.CentreSpacing);
+                line.CentreLength = Get(frm.nudCentreLength, line.CentreLength);
                 // Preferences are written from the updated object before it is set on the view.
                 line.ToPreferences();
                 view.GradeLineObject = line;
